When someone shows the context of a block value type and picks several relationships that lead to the same element, the diagram gets a separate copy of that element for every relationship. The user then has to delete the copies and reconnect the lines by hand. Each picked element should appear once, placed according to the first picked entry that mentions it, with one line for every picked relationship. The information about what can be built has the same flaw: a kind reported by several builders is listed several times, and it should be listed once.

BuildContext walks the selected entries of the dialog and, for each one, calls BuildNodeByExtension, queues the resulting node with its direction, then builds an edge from the value-type node to that node. Nothing in the loop remembers which elements have already been handled. The comment in the loop says so openly: each selected entry adds one node pair and one edge. That holds up only as long as every entry points at a different element.

An entry carries both OtherElementId and RelationshipId, so it describes a relationship as much as an element. Two relationships between the value type and the same element therefore probably arrive as two entries with the same OtherElementId and different RelationshipId values. The user picks both and means "show me this element and both connections", but what gets queued is two nodes for one element, each with a single edge.

A concrete case makes it plain. Take three selected entries: element A through relationship R1, element B through R2, and element A again through R3. Today nodesToInsert ends up with A, B and a second A, and linksToInsert with an edge to the first A, one to B and one to the second A. What I want is A and B in nodesToInsert, and the same three edges in the same order, with R1 and R3 both ending at the one node for A.

The way to get there is a dictionary of the nodes built during the call, looked up before building. On a miss I build the node, remember it and queue it; on a hit I reuse it. The edge is built in either case, because each entry stands for its own relationship and must not be dropped. Grouping the entries by element with GroupBy would also work and read tidily, but it would pull the R3 edge ahead of the R2 edge in the example. I would rather leave edge order as it is than argue that nobody depends on it.

For the key I use the element id together with OtherElementViewDataFullName. The id alone is tempting, but the view data name is the other thing that identifies what BuildNodeByExtension is asked to produce. If one element were offered under two view data names, keying on the id would silently hand the second entry a node of the first kind. An anonymous object with the two properties gives value equality and hashing for free, so the dictionary can be keyed on object and no small key class is needed just for this method.

Direction needs a decision, since a shared node can only be placed once. BuildNodeByExtension returns the placement direction through its out parameter, based on the entry's DirectionName, and two entries for one element may disagree. The first selected entry wins: it is the simplest rule, it is predictable from the dialog order, and it matches the position the first copy is queued with today. The edges are unaffected, because each one still receives the DirectionName of its own entry. The out variable can now live inside the branch that builds the node, which makes the old remark about it being overwritten on every pass unnecessary.

GetAvailableBuilderInformation has the same repetition in a different form. It yields one NodeContextElementInformationViewModel per node context builder and one NodeContextRelationshipInformationViewModel per edge builder, and the only thing it fills in after InitNew is ViewDataFullName. If two builders report the same name, the result holds two entries that differ in nothing this method sets. With builders reporting X, Y and X, the method yields three element entries now and should yield two, X and then Y.

There I project the builders to their names and apply Distinct in each of the two loops. Distinct hands out the first occurrence of each value as it goes, so the order of first appearance stays, and the method is still a lazy iterator that asks for the edge builders only once the element entries have been consumed. I keep the two loops separate on purpose: a node name and an edge name feed different view model types, so an equal name on both sides must still give one entry of each. Whatever receives this list probably just matches names against it, in which case losing the repeats is harmless, but that is worth checking on the receiving side.

I considered going further and connecting to a node that the diagram already shows, or looping back to the value-type node when an entry names the value type itself. Both would change which nodes the command adds in ordinary use, and drawing an edge from a node to itself depends on the diagram framework coping with it. Neither is needed to stop one run of the command from producing copies, so the lookup covers only the nodes built in the current call. It is a local variable, so a second run starts empty and behaves as a fresh request.

Some comments become false and have to move with the code. The file header says each selected entry is converted into a node and an edge, the loop comment says the same, and the summary on GetAvailableBuilderInformation promises one relationship entry per edge builder. All three should state the new rule, including that the first entry decides placement, because that is the part a later reader could not guess from the method's signature.

A test should pin the A, B, A case: two node pairs, three edges, the first and third edge sharing a target, and the direction for A taken from the first entry even when the third names another. It should also cover entries that all name different elements, where the result must equal today's, and one element id under two view data names, which must still give two nodes. For the builder information, repeated names within the node builders, within the edge builders and across the two groups are the cases that matter.

@@ -1,7 +1,9 @@
 /*
- * Provides the show-context command for block value-type nodes. BuildContext converts each
- * selected dialog entry into a node with a placement direction and an edge from the value-type
- * node. The builder-information and semantic-information methods describe what can be built.
+ * Provides the show-context command for block value-type nodes. BuildContext converts the
+ * selected dialog entries into nodes with a placement direction and edges from the value-type
+ * node. Entries that name the same element share one node, while every entry keeps its own edge.
+ * The builder-information and semantic-information methods describe what can be built, and each
+ * kind of element or relationship is described once, however many builders support it.
  * Unlike the block and flow-port commands, owner nodes play no part here, and context
  * relationships come from the general diagram context commands service.
  */
@@ -22,16 +24,26 @@
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, BlockValueTypeNodeViewModel contextViewModel,
             List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
         {
-            // Declared once outside the loop, but each BuildNodeByExtension call overwrites it
-            // through out before it is read, so no value carries over between entries.
-            Direction relationshipDirection;
+            // Nodes built during this call. An element that is reached through several selected
+            // relationships has several entries, and all of them must end at the same node.
+            var nodesByElement = new Dictionary<object, GraphNodeViewModel>();
             foreach (var n in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(c => c.IsSelected))
             {
-                var node = BuildNodeByExtension(diagramViewModel, n.OtherElementViewDataFullName, n.OtherElementId, n.DirectionName, out relationshipDirection);
-                // The node itself is queued, never an owner, and the edge below targets the same
-                // node. Each selected entry therefore adds one node pair and one edge, in entry
-                // order.
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(node, relationshipDirection));
+                // The view data name is part of the key, because the same element shown as
+                // another kind of node needs a node of its own.
+                var elementKey = new { n.OtherElementViewDataFullName, n.OtherElementId };
+                GraphNodeViewModel node;
+                if (!nodesByElement.TryGetValue(elementKey, out node))
+                {
+                    // The first selected entry of an element decides where its node is placed.
+                    Direction relationshipDirection;
+                    node = BuildNodeByExtension(diagramViewModel, n.OtherElementViewDataFullName, n.OtherElementId, n.DirectionName, out relationshipDirection);
+                    nodesByElement.Add(elementKey, node);
+                    // The node itself is queued, never an owner.
+                    nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(node, relationshipDirection));
+                }
+
+                // Every selected entry adds one edge, in entry order, also when its node is shared.
                 var link = BuildEdgeByExtension(diagramViewModel, contextViewModel, node, n.RelationshipViewDataFullName, n.DirectionName,
                     n.RelationshipId);
                 linksToInsert.Add(link);
@@ -39,26 +51,31 @@
         }
 
         /// <summary>
-        /// Yields lazily: all node-builder element entries first, then one relationship entry per
-        /// edge builder.
+        /// Yields lazily: first one element entry per distinct view data name of the node builders,
+        /// then one relationship entry per distinct view data name of the edge builders. Both
+        /// groups keep the order in which the names first appear.
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
-            var contextBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-            foreach (var contextBuilder in contextBuilders)
+            var elementViewDataFullNames = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel)
+                .Select(b => b.GetNodeContextViewDataFullName())
+                .Distinct();
+            foreach (var elementViewDataFullName in elementViewDataFullNames)
             {
                 var viewModel = new NodeContextElementInformationViewModel();
                 viewModel.InitNew(null);
-                viewModel.ViewDataFullName = contextBuilder.GetNodeContextViewDataFullName();
+                viewModel.ViewDataFullName = elementViewDataFullName;
                 yield return viewModel;
             }
 
-            var edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-            foreach (var edgeBuilder in edgeBuilders)
+            var relationshipViewDataFullNames = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel)
+                .Select(b => b.GetRelationshipViewDataFullName())
+                .Distinct();
+            foreach (var relationshipViewDataFullName in relationshipViewDataFullNames)
             {
                 var viewModel = new NodeContextRelationshipInformationViewModel();
                 viewModel.InitNew(null);
-                viewModel.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
+                viewModel.ViewDataFullName = relationshipViewDataFullName;
                 yield return viewModel;
             }
 
